The element set for building cascaded two-port matrices is incomplete. A resistor can only go to ground, an inductor only in series and a capacitor only to ground. So a series resistor, an inductor to ground or a series (DC-blocking) capacitor cannot be modelled. There is also no way to drop in an arbitrary complex series impedance or shunt admittance, such as a measured or frequency-dependent part. Callers have to build those matrices by hand, which is easy to get wrong.

Please provide the missing series and shunt lumped elements and a general impedance/admittance element, using the same matrix convention as today.

Today the class offers three lumped elements. ShuntR_TM builds the matrix with 1/Resistance in the lower-left corner. SeriesL_TM puts j·2πf·L in the upper-right corner. ShuntC_TM puts j·2πf·C in the lower-left. All three use the same shape: ones on the diagonal, a zero in one corner and the element term in the other. A series element fills element12 with its impedance, and a shunt element fills element21 with its admittance. The two line-section functions follow the same ABCD-style layout, and callers multiply the results together, or by a Vector, to cascade a network.

The gap is that each component type appears in only one topology. A resistor is always to ground and an inductor is always in series. A capacitor is always to ground. Common circuits need the other three cases: a series resistor for a pad or source resistance, a shunt inductor for a bias choke or a high-pass section, and a series capacitor for DC blocking. None can be expressed without a caller writing the Matrix constructor call by hand. There is also no entry point for a complex impedance that is not a pure R, L or C. Examples are a lossy component described by R + jX, or a value taken from a measurement at the frequency of interest.

The cleanest fix follows the structure the existing functions already share. I add two general building blocks. SeriesZ_TM takes a Complex impedance and returns the matrix with that impedance in the upper-right corner. ShuntY_TM takes a Complex admittance and puts it in the lower-left corner. The new specific elements are then thin wrappers that compute their impedance or admittance and hand it to one of these. The general functions also meet the second half of the need directly, since a caller with a measured impedance passes it straight in.

I considered one generic function with a flag for series or shunt. I rejected it because the parameter would mean impedance in one case and admittance in the other, which invites mistakes. Two functions keep the units explicit in the parameter names. I also considered rewriting ShuntR_TM, SeriesL_TM and ShuntC_TM in terms of the new helpers. Their outputs would not change, but that churn serves nothing the task asks for. Those functions already produce exactly the matrices callers check against, so I leave their bodies alone.

For the new specific elements the arithmetic follows from the existing ones. SeriesR_TM passes new Complex(Resistance, 0) as the impedance. A series capacitor has impedance 1/(jωC), which is -j/(ωC). I therefore build it as new Complex(0, -1 / (2π·f·C)) rather than relying on a Complex division operator. The file only shows division between a double and a Complex, in the lossy line code, and this form avoids needing anything beyond the constructor. The shunt inductor's admittance is likewise 1/(jωL) = -j/(ωL), built as new Complex(0, -1 / (2π·f·L)). The names SeriesR_TM, ShuntL_TM and SeriesC_TM mirror the existing naming so that the pairs read naturally side by side.

Here is a worked example at 1e9 for the series capacitor. With C = 1e-12, ω is about 6.283e9 and ωC is about 6.283e-3, so the upper-right term is about -j159.15. The diagonal stays 1 and the lower-left stays 0. For a shunt inductor of 1e-9 at the same frequency, ωL is about 6.283, so the lower-left term is about -j0.159. Today neither matrix can be obtained from the class at all. For SeriesZ_TM with an impedance of 10 + j5, the result is [[1, 10+j5], [0, 1]]. This is exactly what SeriesR_TM(10) followed by a series reactance of j5 would produce if cascaded.

The edge cases follow the precedent set by ShuntR_TM, whose comment says a zero resistance makes the entry infinity rather than throwing. The new capacitor and inductor functions divide by 2π·f·C and 2π·f·L. A zero value, or a zero frequency, therefore gives negative infinity in the imaginary part, which is the physically correct limit. A series capacitor at DC is an open circuit, and a shunt inductor at DC is a short. I document this in the same style rather than adding exceptions, so all the lumped elements behave consistently. SeriesR_TM with zero resistance is simply the identity matrix, which is also correct. Negative component values are passed through unchanged, as the existing functions do.

Existing callers are unaffected. The example program multiplies TLM_Lossless by a Vector. The tests compare SeriesL_TM, ShuntC_TM and ShuntR_TM against hand-built matrices and compare the lossless and lossy sections. None of those functions or constants change, and all new functions have new names, so every existing call compiles and returns the same values.

Some comments need mending. The header at the top of the file currently lists the lumped elements as a shunt resistor, a series inductor and a shunt capacitor. That becomes false once series resistors, shunt inductors, series capacitors and the general impedance and admittance elements exist, so I rewrite its opening lines to name them. The section comments "// Inductor Transmission Line Matrix" and "// Capacitor Transmission Line Matrix" become ambiguous once both topologies exist for each part. I reword them to "Series Inductor" and "Capacitor to GND", the latter matching the existing "Resistor to GND" wording.

The new code sits beside its counterparts. The general SeriesZ_TM and ShuntY_TM go just before the resistor section, since the specific elements build on them. SeriesR_TM follows ShuntR_TM, ShuntL_TM follows SeriesL_TM, and SeriesC_TM follows ShuntC_TM, ahead of the lossless line section. Each insertion sits at a section comment, so the file keeps its one-element-per-section layout.

Tests should pin down several things. SeriesR_TM(50) should equal the matrix with 50 in element12. SeriesC_TM(1e-12, f) should equal the matrix with -1/(ω·1e-12) as the imaginary part of element12. ShuntL_TM(1e-9, f) should equal the matrix with -1/(ω·1e-9) in element21. SeriesZ_TM and ShuntY_TM should place an arbitrary complex value in the correct corner with ones on the diagonal. A useful consistency check is that ShuntY_TM(new Complex(0.02, 0)) matches ShuntR_TM(50), and that SeriesZ_TM(new Complex(0, ω·1e-9)) matches SeriesL_TM(1e-9, f). These tie the general functions to the existing ones.

Finally, cascading a series capacitor and a series inductor whose reactances cancel at resonance, f = 1/(2π√(LC)), should give an upper-right term near zero. This exercises the sign convention of the new capacitor term against the existing inductor term.

@@ -1,6 +1,7 @@
 /*
- * Builds 2x2 Complex matrices for a shunt resistor, a series inductor, a shunt capacitor and
- * lossless or lossy line sections at one frequency, with the speed of light taken as 3e8. FindBeta
+ * Builds 2x2 Complex matrices for a series or shunt resistor, inductor or capacitor, for any
+ * series impedance or shunt admittance given directly, and for lossless or lossy line sections
+ * at one frequency, with the speed of light taken as 3e8. FindBeta
  * and FindGamma give the phase term, scaled by the square root of the permittivity.
  */
 using System;
@@ -42,6 +43,28 @@
 
 
 
+		// Series impedance Transmission Line Matrix
+		/// <summary>
+		/// Places any complex impedance in series with the signal path, so element12 holds the
+		/// impedance and the diagonal holds 1. An impedance of 10 + j5 gives [[1, 10+j5], [0, 1]].
+		/// </summary>
+		public static Matrix SeriesZ_TM(Complex Impedance)
+		{
+			return new Matrix(new Complex(1,0),Impedance,new Complex(),new Complex(1,0));
+		}
+
+
+		// Shunt admittance Transmission Line Matrix
+		/// <summary>
+		/// Places any complex admittance from the signal path to GND, so element21 holds the
+		/// admittance and the diagonal holds 1. An admittance of 0.02 matches a 50 resistor to GND.
+		/// </summary>
+		public static Matrix ShuntY_TM(Complex Admittance)
+		{
+			return new Matrix(new Complex(1,0),new Complex(),Admittance,new Complex(1,0));
+		}
+
+
 		// Resistor to GND Transmission Line Matrix
 
 		public static Matrix ShuntR_TM(double Resistance)
@@ -51,17 +74,43 @@
 		}
 
 
-		// Inductor Transmission Line Matrix
+		// Series Resistor Transmission Line Matrix
+		public static Matrix SeriesR_TM(double Resistance)
+		{
+			// A zero Resistance gives the identity matrix.
+			return SeriesZ_TM(new Complex(Resistance,0));
+		}
+
+
+		// Series Inductor Transmission Line Matrix
 		public static Matrix SeriesL_TM(double Inductance, double Frequency)
 		{
 			return new Matrix(new Complex(1,0),new Complex(0, (2 * Math.PI) * Frequency *Inductance),new Complex(), new Complex(1,0));
 		}
 
 
-		// Capacitor Transmission Line Matrix
+		// Inductor to GND Transmission Line Matrix
+		public static Matrix ShuntL_TM(double Inductance, double Frequency)
+		{
+			// The admittance 1/(jωL) is -j/(ωL). A zero Inductance or Frequency makes it
+			// infinity rather than throwing, the short circuit of an inductor at DC.
+			return ShuntY_TM(new Complex(0, -1 / ((2 * Math.PI) * Frequency * Inductance)));
+		}
+
+
+		// Capacitor to GND Transmission Line Matrix
 		public static Matrix ShuntC_TM(double Capacitance, double Frequency)
 		{
 			return new Matrix(new Complex(1,0),new Complex(), new Complex(0,(2 * Math.PI) * Frequency * Capacitance),new Complex(1,0));
+		}
+
+
+		// Series Capacitor Transmission Line Matrix
+		public static Matrix SeriesC_TM(double Capacitance, double Frequency)
+		{
+			// The impedance 1/(jωC) is -j/(ωC). A zero Capacitance or Frequency makes it
+			// infinity rather than throwing, the open circuit of a capacitor at DC.
+			return SeriesZ_TM(new Complex(0, -1 / ((2 * Math.PI) * Frequency * Capacitance)));
 		}
 
 
